The on-screen layout in ControlLoad spells out the same steps for the title, the header text, both column headers and both captions: measure the text, size the label, position it. Each copy carries its own temporary measurements and repeats its wrap width, so a later adjustment to how labels are fitted has to be made six times and can easily miss one. Please have the label-fitting rule live in one place, so that all six labels follow it. The screen layout must stay exactly as it is: same sizes, positions, fonts, visibility and total control height.

ControlLoad lays the section out from top to bottom, with ControlHeight as the running vertical position. Six labels go through the same three steps: MeasureString with a font and a wrap width, a Size built from that width and the measured height cut to an int, and a Location at some left edge and the current ControlHeight. Only the label, the font, the left edge and the width differ, yet every label has its own written-out version.

The copies have also drifted in small ways. The title advances ControlHeight by lblTitle.Height, while the header text advances it by (int) sizeNeeded.Height, which is the same number reached by another route. The column headers declare height1 and height12 with a zero SizeF and a stray second semicolon, although each value is only used inside the branch that measures it. The captions need sizeNeeded and a second variable, sizeNeeded1. None of this is wrong on screen, but a reader has to check each block to learn that they all do the same thing, and the wrap width has to match the label width by hand in each one.

I want one private method, PlaceLabel, that takes the label, the font, the left edge and the width, and does the measuring, sizing and placing. Using a single width argument for both MeasureString and Size means the wrap width and the label width can no longer disagree. It measures with the Graphics held in g, as the present lines do, and reads ControlHeight for the vertical position.

The method deliberately does not advance ControlHeight. The two column headers share a row, and so do the two captions, so both labels of a pair must be placed at the same height before the row moves on by the taller one. If the method moved ControlHeight itself, the right-hand label would slip below the left-hand one. The title and header text are alone on their rows, so their callers simply add the label's height and 10 afterwards.

I pass the font explicitly and do not read it from the label. The title is measured with boldFont and the rest with this.Font. Reading label.Font would probably give the same answer, but it would rest on font inheritance from whatever parent the label has at that moment, and that is a dependency the present lines do not have. The title still gets its Font set to boldFont; that now happens just before the measurement, which makes no difference because the measurement uses the font it is handed.

Take a title that measures 13.8 high with ControlHeight at 20. Today lblTitle becomes 700 by 13 at (20, 20) and ControlHeight goes to 43. With PlaceLabel the same cast gives 13, the location is again (20, 20), and the unchanged line below still reaches 43. For captions measuring 26.4 and 13.2, the present code takes Math.Max of the two truncated values, 26. The new code takes Math.Max of lblText1.Height and lblText2.Height, which have just been set to 26 and 13, so the row again advances by 26.

The empty cases need care. An empty column header must stay hidden and keep its designer size, so the length checks and the Visible assignments remain with the caller and PlaceLabel is only called when there is text. Moving the visibility decision into the method would also be wrong for the captions, which are always measured and placed, even when they have no text. The header text keeps its explicit Visible = true in the branch where it has content.

The method is private and ControlLoad keeps its signature, so code that loads an IITextControl should need no change. A useful test would load the control with a wrapping title, a header text, column headers of unequal length and captions of unequal length, then pin each label's Size and Location and the final ControlHeight. A second case with one column header empty should confirm that it is hidden and that its size is left alone, since that is the branch a later simplification would be most likely to disturb.

@@ -418,6 +418,17 @@
 				g.DrawLine(new Pen(BorderColor,1),p.X + halfWidth + 2 * Offset ,p.Y + Offset + origPrintHeight2,p.X + halfWidth + 2 * Offset ,p.Y + Offset + PrintHeight);	
 			}
 		}
+		/// <summary>
+		/// Sizes a label to its text wrapped at the given width and places it at the current
+		/// ControlHeight. The caller advances ControlHeight, because two labels can share a row.
+		/// </summary>
+		private void PlaceLabel(System.Windows.Forms.Label label, Font font, int left, int width)
+		{
+			SizeF sizeNeeded = g.MeasureString(label.Text,font,width);
+			label.Size = new Size(width,(int)sizeNeeded.Height);
+			label.Location = new Point(left,ControlHeight);
+		}
+
 		public override void ControlLoad()
 		{
 			// Layout uses a fixed 700-pixel content width starting at x=20. ControlHeight starts
@@ -435,40 +446,26 @@
 			Font boldFont = new Font(this.Font,FontStyle.Bold);
 			// Measured with the bold font wrapped at 700 pixels, so the label is tall enough for
 			// every wrapped line.
-			SizeF sizeNeeded = g.MeasureString(lblTitle.Text,boldFont,700);
 			lblTitle.Font = boldFont;
-			lblTitle.Size = new Size(700,(int) sizeNeeded.Height);
-			lblTitle.Location = new Point(20,ControlHeight);
+			PlaceLabel(lblTitle,boldFont,20,700);
 			ControlHeight = ControlHeight + lblTitle.Height + 10;
 
 			if(lblHeaderText.Text.Length > 0)
 			{
-				sizeNeeded = g.MeasureString(lblHeaderText.Text,this.Font,700);
 				lblHeaderText.Visible = true;
-				lblHeaderText.Size = new Size(700,(int)sizeNeeded.Height);
-				lblHeaderText.Location = new Point(20,ControlHeight);
-				ControlHeight = ControlHeight + (int) sizeNeeded.Height + 10;
+				PlaceLabel(lblHeaderText,this.Font,20,700);
+				ControlHeight = ControlHeight + lblHeaderText.Height + 10;
 			}
 			else
 				lblHeaderText.Visible = false;
 
-			SizeF height1 = new SizeF(0,0);;
 			// An empty column header is hidden and keeps its designer size.
 			if(lblHeaderText1.Text.Length > 0 )
-			{
-				height1 = g.MeasureString(lblHeaderText1.Text,this.Font,halfWidth);
-				lblHeaderText1.Size = new Size(halfWidth,(int)height1.Height);
-				lblHeaderText1.Location = new Point(20,ControlHeight);
-			}
+				PlaceLabel(lblHeaderText1,this.Font,20,halfWidth);
 			else
 				lblHeaderText1.Visible = false;
-			SizeF height12 = new SizeF(0,0);;
 			if(lblHeaderText2.Text.Length > 0 )
-			{
-				height12 = g.MeasureString(lblHeaderText2.Text,this.Font,halfWidth);
-				lblHeaderText2.Size = new Size(halfWidth,(int)height12.Height);
-				lblHeaderText2.Location = new Point(halfWidth + 40,ControlHeight);
-			}
+				PlaceLabel(lblHeaderText2,this.Font,halfWidth + 40,halfWidth);
 			else
 				lblHeaderText2.Visible = false;
 
@@ -485,14 +482,9 @@
 			
 			// The captions are always measured and placed, and the row advances by the taller of
 			// the two.
-			sizeNeeded = g.MeasureString(lblText1.Text,this.Font,halfWidth);
-			lblText1.Size = new Size(halfWidth,(int)sizeNeeded.Height);
-			lblText1.Location = new Point(20,ControlHeight);
-
-			SizeF sizeNeeded1 = g.MeasureString(lblText2.Text,this.Font,halfWidth);
-			lblText2.Size = new Size(halfWidth,(int)sizeNeeded1.Height);
-			lblText2.Location = new Point(halfWidth + 40,ControlHeight);
-			ControlHeight += Math.Max((int)sizeNeeded.Height,(int)sizeNeeded1.Height);
+			PlaceLabel(lblText1,this.Font,20,halfWidth);
+			PlaceLabel(lblText2,this.Font,halfWidth + 40,halfWidth);
+			ControlHeight += Math.Max(lblText1.Height,lblText2.Height);
 			
 			// Each box is 16 pixels per text row, so textRows 3 gives 48 pixels.
 			txtText1.Size = new Size(halfWidth,textRows* 16);
